With the app set to stay in the tray, shutting down or signing out of Windows is treated like clicking the close button: the window refuses to close and hides, so it holds up the shutdown, and the session and settings are not saved. A shutdown should let the app close and save as usual, while pending hex edits must still hold it back. A window that is minimised at that point should be remembered at its normal position and size. If the shutdown is called off, the tray icon must still be there.

The closing handler decides between hiding and closing from two values only: `_settings.ResidentInTray` and `_forceClose`. It never looks at `e.CloseReason`. WinForms raises `FormClosing` for a click on the close button and also when Windows asks the window whether the session may end, and in the second case setting `e.Cancel` answers no. So a resident window vetoes the shutdown, calls `HideToTray` and returns before anything is saved.

The fix has to separate a user's close from the system's request. `CloseReason.WindowsShutDown` is exactly that distinction, so I read it once at the top of the handler and add it to the tray condition. I considered setting `_forceClose` when a shutdown arrives, but that field would stay set if the shutdown is then called off, and the next click on the close button would end an app that is meant to stay resident. A local value has no such afterlife.

I keep the exemption to that single reason. An ordinary close must still hide, and other reasons such as an application exit call keep the answer they get today, because `_forceClose` is probably what the tray menu's exit relies on. I also put the new value in the existing "Form closing" log entry, since the tray setting and the force flag alone would no longer explain which way the handler went.

Letting the shutdown through exposes a second problem straight away. A resident app is often sitting in the tray, and with minimise-to-tray it got there by being minimised. The handler stores `Location.X`, `Location.Y`, `Width` and `Height` as they are. Windows parks a minimised window far off screen, at -32000 on both axes, with little more than a caption's size, and those numbers would go into the settings as the final window position. The same already happens today when a non-resident window is closed from the taskbar while minimised.

For that I take `RestoreBounds` when the window is minimised and `Bounds` otherwise. `Bounds` holds the same four numbers the handler stores today, so a normal or maximised window saves what it saves now. I could use the restore rectangle for maximised windows too, but that would change the size people get back after closing a maximised window, which is a separate question. The choice goes in a small private method so that its reason has a place to be written down.

The third consequence is the tray icon. The handler disposes `_trayIcon` and clears it at the end of `FormClosing`. During a shutdown that event is only the question; another program can still refuse, and then this form lives on. For a window hidden in the tray, losing the icon at that moment would leave the user no obvious way to bring it back. `FormClosed` is raised only once the close really goes ahead, for an ordinary close and for a session that actually ends, so the disposal belongs there. In an ordinary close it follows directly, and the icon still does not outlive the form.

Pending hex edits are a different matter. Cancelling there protects data the user has not decided about, so that branch stays as it is and a shutdown still waits for the answer. What changes is that a resident window can now reach it during a shutdown, where before it hid first. If the user ends editing, the helper closes the form again. That later close is probably seen as a user's close, so a resident app would go to the tray and the shutdown has to be started again. I accept that: nothing is lost, and the next attempt goes through.

Take a resident window with `_forceClose` false, minimised from position 100, 80 and size 1200 by 800, with no hex edits. Under the present lines a shutdown gives `e.Cancel` true, a hidden window and nothing stored. With the new condition the handler carries on, stores 100, 80, 1200 and 800, saves the settings and leaves `e.Cancel` false. The same window closed by the user still gets `e.Cancel` true and hides. A non-resident window minimised from the same place stores -32000 for both coordinates today and 100 and 80 afterwards.

The shutdown path can run more than once if a first attempt is called off. Storing the bounds, the session and the settings again is harmless. The `AllowClose` calls on the tool dialogs do remain in effect after a refused shutdown, as they already do for a non-resident window; it still has to be checked that reopening such a dialog after it has really closed works.

Tests should raise the closing event with the shutdown reason on a resident form and check that it is not cancelled and that the tray icon survives until the form has closed. A companion case with the user-closing reason should still be cancelled. A third should close a minimised form and compare the stored bounds with those it had before minimising. Construction of `MainForm` with or without arguments is unaffected, so the existing ways of opening windows need nothing new.

@@ -4,8 +4,9 @@
  * theme. Most handlers keep a toolbar button and its matching menu item checked together and then
  * call a helper or a text-view method. The form's fields are shared state across the handlers: the
  * open document, the hex search offset, the search-count keyword and the settings object. Closing
- * can be turned into hiding to the tray or a deferred close after hex edits end; otherwise window
- * bounds, session and settings are saved.
+ * can be turned into hiding to the tray, unless Windows is shutting down, or into a deferred close
+ * after hex edits end; otherwise window bounds, session and settings are saved. The tray icon is
+ * released only once the form has really closed.
  */
 using System;
 using System.Drawing;
@@ -587,16 +588,22 @@
 
         FormClosing += (_, e) =>
         {
+            // Windows raises this event too when it asks whether the session may end. Cancelling
+            // then would block the shutdown or sign-out.
+            bool windowsShutdown = e.CloseReason == CloseReason.WindowsShutDown;
+
             GalvomexLog.Info(
                 GalvomexLogCategory.Session,
                 "Form closing",
                 LogField.Safe("residentInTray", _settings.ResidentInTray),
                 LogField.Safe("forceClose", _forceClose),
+                LogField.Safe("windowsShutdown", windowsShutdown),
                 LogField.Safe("hasDocument", _document is not null));
 
             // When the app stays in the tray and the close is not forced, closing is cancelled and
-            // the window is hidden to the tray instead.
-            if (_settings.ResidentInTray && !_forceClose)
+            // the window is hidden to the tray instead. A Windows shutdown is let through, so the
+            // session and settings below are saved before the process ends.
+            if (_settings.ResidentInTray && !_forceClose && !windowsShutdown)
             {
                 GalvomexLog.Info(GalvomexLogCategory.Session, "Form closing cancelled; hiding to tray");
                 e.Cancel = true;
@@ -604,7 +611,8 @@
                 return;
             }
 
-            // Closing is cancelled while hex edits are pending. The async helper asks the user and
+            // Closing is cancelled while hex edits are pending, even during a Windows shutdown, so
+            // that the edits are not lost without a question. The async helper asks the user and
             // then closes again once edit mode has ended; it starts after this handler has returned,
             // so its Close is not nested inside this one.
             if (_hexView.IsEditMode)
@@ -621,10 +629,11 @@
 
             // Bounds are read before any session save so the settings file gets the final window
             // position.
-            _settings.WindowX = Location.X;
-            _settings.WindowY = Location.Y;
-            _settings.WindowWidth = Width;
-            _settings.WindowHeight = Height;
+            Rectangle windowBounds = GetWindowBoundsToSave();
+            _settings.WindowX = windowBounds.X;
+            _settings.WindowY = windowBounds.Y;
+            _settings.WindowWidth = windowBounds.Width;
+            _settings.WindowHeight = windowBounds.Height;
 
             // The session is saved only when session saving is on and a document is open; the
             // recent-files entry gets the same first offset, first line and search text.
@@ -661,8 +670,13 @@
                 throw;
             }
 
-            // The tray icon is disposed and cleared so it does not stay in the notification area
-            // after the form closes.
+        };
+
+        // The tray icon is disposed and cleared so it does not stay in the notification area after
+        // the form closes. This waits for FormClosed because a Windows shutdown can still be called
+        // off after FormClosing, and a window hidden in the tray then needs its icon.
+        FormClosed += (_, _) =>
+        {
             _trayIcon?.Dispose();
             _trayIcon = null;
         };
@@ -689,6 +703,16 @@
         // The menu state set in the constructor read the hex view as hidden (the form was not
         // shown yet), so a file opened as hex from the command line needs it again.
         Shown += (_, _) => { UpdateMenuState(); EasterEggOverlay.TryShow(this); };
+    }
+
+    /// <summary>
+    /// Returns the window bounds to store in the settings. Windows parks a minimised window far off
+    /// screen at a tiny size, so the bounds it would be restored to are used in that state; any
+    /// other state gives the current bounds.
+    /// </summary>
+    private Rectangle GetWindowBoundsToSave()
+    {
+        return WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
     }
 
     /// <summary>
